When the player closes the chest-opening screen, the blind box page swaps its box count, guarantee bar and remaining-amount text to the new values in a single step. The player never sees what the opening contributed, and if the guarantee progress falls back, the bar just appears shorter with no explanation. After a reward, the count and guarantee progress should move visibly from their old values to the new ones. A drop in progress should be shown as the bar filling up, pausing and starting again. Showing a box or refreshing the guarantee tips must still display final values immediately, and an interrupted animation must never leave stale numbers.

The page redraws everything in one step once a reward has been collected. GetRewardCallBack assigns the fresh count to CurBoxCount, whose handler writes the BoxCount label, and at the end it calls RefreshBaoDiTips. That method decodes the current and total cost, sets sliBaoDiValue to their quotient and formats the remaining amount into labBaoDiTips. No earlier value is kept anywhere, so nothing on the page can show a movement from old to new.

A simple input makes this plain. Say the guarantee stands at 30 of 100 and an opening brings it to 50. Today the bar goes from 0.3 to 0.5 and the text argument from 70 to 50 in one call. Worse is 90 of 100 followed by 10 of 100, which is probably what happens when the guaranteed prize is paid out. The bar simply drops from 0.9 to 0.1, and the best moment on the page looks like lost progress.

So the page has to remember what it last displayed. I keep one reading of the guarantee block in a small private struct: the box level, whether the block is visible, both costs and the two localized strings. Keeping the strings there also means an animated frame only formats text and does no language lookup or cost decoding. RefreshBaoDiTips then becomes three steps: settle any running animation, take a reading, draw it.

RefreshBaoDiTips is public, and JinxBlindBoxShopBoxPage calls it directly, so its meaning must not shift. It keeps drawing the final values immediately. Only GetRewardCallBack goes through the new path, because that is the one place where a before and an after belong to the same opening. Making every refresh animate would be shorter, but then showing a different box would roll from one box's numbers to another's.

The old values must be captured at the right moment. GetRewardCallBack invokes CloseChestUiFunc before it reaches the guarantee refresh, and that callback comes from the shop page, which may well refresh the tips itself. If I read the stored reading after the callback, old and new could already be equal. I therefore take the previous count and the previous reading just before CurBoxCount is assigned, and pass both along to the end of the method.

The reward path first calls the ordinary refresh and only then starts a coroutine that begins again from the old values. The final state is therefore drawn before any animation exists, and the decoding and text formatting still run inside the existing try block, with the same outcome on failure as now. The rewind happens in the same call, since the coroutine's first step runs synchronously inside StartCoroutine, so the player does not see the final numbers flash first.

The movement eases out quadratically over a serialized 0.6 seconds. For 30 to 50 of 100, half the time gives a rate of 0.75, so the bar stands at 0.45 and the text argument is 55, and it then settles at 0.5 and 50. The count follows the same rate: 4 boxes opened down to 0 show 1 at half time. A roll time of zero or less keeps the immediate display, which lets a designer switch the effect off on the prefab.

For a drop in progress I do not want the bar to run backwards. The first stretch goes from the old cost to the total, the full bar is held for 0.3 seconds, and a second stretch climbs from zero to the new cost. With 90 to 10 of 100, the middle of the first stretch gives 97.5, so the bar is at 0.975 and the text argument is 3. The hold shows a full bar with 0 remaining. Halfway through the second stretch the bar is at 0.075 with 93 remaining, and it ends at 0.1 and 90.

Not every pair of readings can be compared. If the block is hidden in either reading, if the total differs, if the total is not positive, or if the old cost lies outside zero to the total, the guarantee stays at its final value while the count may still roll. If the level itself differs, the old count belongs to another box too, so there is no roll at all. Several payouts within one opening that finish above the old cost look like a plain climb; the two readings cannot tell those cases apart, and I accept that.

The button labels should not roll. OnChangeBoxCount also writes the text for the multi-open buttons, and that text tells the player what a tap will do, so it should be right from the first frame. I only route the BoxCount label through a small helper, which the roll reuses. The visibility rules based on the count, such as quick mode above 10, keep following the real value at once.

Interruption is where an effect like this usually goes wrong. A coroutine dies when its object is deactivated, which would leave the labels halfway, and ClosePage ends by deactivating the object. I settle the roll in OnDisable, which also covers a parent being switched off. Starting another opening or invoking the quick-open handler settles it as well, so nothing keeps moving underneath another screen. Settling means stopping the coroutine and drawing the stored final count and guarantee.

The close callback could also hide the page before the roll would begin. Unity refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled first and leave the final values in place. I advance with unscaled time, because menu pages are often shown while the time scale is reduced and the roll should not freeze there. The timing loops live in one flat coroutine rather than nested ones, so a single StopCoroutine reliably ends all of it.

Text during the roll uses the floor of the moving cost, so the remaining amount never reads lower than the bar suggests. The settled drawing passes the integer cost separately instead of converting back from a float, so the final text is exactly total minus current, as it is now, even for large costs. The settled slider value is also the same quotient as before.

Tests should pin down a few things. After a direct RefreshBaoDiTips the bar and text hold the final values in the same frame. After a reward taking 30 to 50 of 100 they start at 0.3 and 70 and end at 0.5 and 50. A drop from 90 to 10 passes through a full bar and never shows a value between 10 and 90 while falling. Deactivating the page, or starting another opening midway, leaves the final count and guarantee on display. A hidden guarantee block stays hidden while the count rolls.

@@ -7,8 +7,12 @@
  * service. GetRewardCallBack rereads the count once that UI closes. In ShowPage, OpenBox and
  * GetRewardCallBack, any exception inside the try runs a local SetPlayerZuoBi, which writes a "0"
  * entry, saves user data and shows a popup.
+ * After a reward the count label and the guarantee block roll from the values shown before to the
+ * new ones (PlayRewardRoll). Every other refresh draws the final values at once, and a roll that
+ * is interrupted is settled on its final values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Policy;
 using UnityEngine;
@@ -45,6 +49,16 @@
     [SerializeField] private GameObject gobjBaoDiTips = null; //保底提示
     [SerializeField] private UISlider   sliBaoDiValue = null; //保底值
     [SerializeField] private UILabel   labBaoDiTips  = null; //保底描述
+
+    /// <summary>
+    /// Seconds one stretch of the reward roll takes. Zero or less turns the roll off, so the new
+    /// values are shown at once.
+    /// </summary>
+    [SerializeField] private float RewardRollTime    = 0.6f;
+    /// <summary>
+    /// Seconds the full guarantee bar is held before it starts again from zero.
+    /// </summary>
+    [SerializeField] private float BaoDiFullHoldTime = 0.3f;
     
     /// <summary>
     /// 是否为快速开箱模式
@@ -72,6 +86,17 @@
     private Action CloseChestUiFunc = null;
     private Action ClosePageFunc = null;
     private Action<BlindBoxChestData> OnQuickOpenBox = null;
+
+    /// <summary>
+    /// Last reading of the guarantee block. It always holds the final values, also while a roll is
+    /// still showing something in between.
+    /// </summary>
+    private BaoDiProgress m_BaoDi;
+
+    /// <summary>
+    /// The running reward roll, or null when the page shows its final values.
+    /// </summary>
+    private Coroutine m_RewardRoll = null;
     
     /// <summary>
     /// Must run before ShowPage: ShowPage and GetRewardCallBack read
@@ -172,7 +197,7 @@
         // Count 30 shows both, with 10 on open-more and 30 on quick; count 80 gives 10 and 50.
         MultipleOpen.SetActiveEx(count > 1);
         GobjQuick.SetActiveEx(count > 10);
-        BoxCount.SetTextEx(count.ToStringEX());
+        ShowBoxCount(count);
         LabOpenMore.SetTextEx(string.Format(JinxServerTimeServiceImpl.cultureInfo, BlindBox_OpenButton_Multiple, Mathf.Min(count, 10)));
         LabOpenQuick.SetTextEx(string.Format(JinxServerTimeServiceImpl.cultureInfo, BlindBox_OpenButton_Multiple, Mathf.Min(count, 50)));
         // Ten boxes or fewer cannot use quick mode, so it is switched off, which also swaps the
@@ -248,7 +273,9 @@
     /// </summary>
     private void OpenQuick()
     {
-        // Without a registered handler this does nothing.
+        // A roll from the previous reward is settled before the handler takes over. Without a
+        // registered handler nothing else happens.
+        StopRewardRoll();
         OnQuickOpenBox?.Invoke(CurBoxData);
     }
 
@@ -306,6 +333,8 @@
             {
                 chestList.Add(CurBoxData.ChestId);
             }
+            // A roll from the previous reward must not keep running below the chest UI.
+            StopRewardRoll();
             //打开界面
             JinxServiceFactory.SharedJinxServiceFactory().GetChestPlayingUIManager().NEWJinxUITreasureChestPageShow(chestList,
                null);
@@ -366,6 +395,10 @@
             
             //解密
             int value = (FaLaoHuHang.JieFaLaoZi(m_BlindBoxService.NaJiBieHeMaoTai(CurBoxData.Level)).Replace(UserID, "")).Parse();
+            // Taken before the count changes and before the close callback runs, because that
+            // callback may refresh the guarantee block and replace the old reading.
+            int lastCount = CurBoxCount.Value;
+            BaoDiProgress lastBaoDi = m_BaoDi;
             //赋值
             CurBoxCount.Value = value;
     
@@ -378,7 +411,7 @@
             {
                 jinxBlindBoxShopBoxPage.ShopManager.ShowGuideEnd();
             }
-            RefreshBaoDiTips();
+            PlayRewardRoll(lastCount, lastBaoDi);
         }
         catch (Exception)
         {
@@ -409,6 +442,15 @@
     }
 
     /// <summary>
+    /// Unity stops coroutines when the object is deactivated, which would leave the labels halfway
+    /// through a roll, so the final values are written here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopRewardRoll();
+    }
+
+    /// <summary>
     /// 开启或关闭快速开箱模式
     /// </summary>
     private void ClickQuickBtn()
@@ -432,29 +474,202 @@
     /// </summary>
     public void RefreshBaoDiTips()
     {
-        // A BaoDiChest that yields "none" hides the tips block, skipping the slider and text.
+        // Always ends on the final values: a running roll is settled first, then the block is read
+        // again and drawn without any animation.
+        StopRewardRoll();
+        m_BaoDi = ReadBaoDiProgress();
+        ShowSettledBaoDi();
+    }
+
+    /// <summary>
+    /// Reads the guarantee block of the current box, including its texts, so that a roll can redraw
+    /// it every frame without another lookup.
+    /// </summary>
+    private BaoDiProgress ReadBaoDiProgress()
+    {
+        BaoDiProgress progress = new BaoDiProgress();
+        progress.Level = CurBoxData.Level;
+        // A BaoDiChest that yields "none" hides the tips block, skipping the costs and texts.
         if (FaLaoHuHang.JieFaLaoZi(CurBoxData.BaoDiChest).Equals("none"))
         {
-            gobjBaoDiTips.SetActiveEx(false);
+            progress.Visible = false;
+            return progress;
+        }
+
+        progress.Visible = true;
+        progress.CurCost = FaLaoHuHang.JieFaLaoZheng(m_BlindBoxService.GetCurBaoDiCost(CurBoxData.Level));
+        progress.TotalCost = FaLaoHuHang.JieFaLaoZheng(CurBoxData.BaoDiCost);
+        progress.Tips = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService()
+            .GetLanguage("OpenSuperBoxNotWeaponTips");
+        progress.RewardDesc = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService()
+            .GetLanguage(CurBoxData.RewardListTittle);
+        return progress;
+    }
+
+    /// <summary>
+    /// Draws the guarantee block with the final values of the last reading.
+    /// </summary>
+    private void ShowSettledBaoDi()
+    {
+        gobjBaoDiTips.SetActiveEx(m_BaoDi.Visible);
+        ShowBaoDiCost(m_BaoDi.CurCost, m_BaoDi.CurCost);
+    }
+
+    /// <summary>
+    /// Draws the bar and the text for a given cost. The bar takes a fraction so it moves smoothly;
+    /// the text takes a whole number so the final amount is exact.
+    /// </summary>
+    private void ShowBaoDiCost(float barCost, int textCost)
+    {
+        if (!m_BaoDi.Visible)
+        {
             return;
         }
 
-        gobjBaoDiTips.SetActiveEx(true);
-        int curCost = FaLaoHuHang.JieFaLaoZheng(m_BlindBoxService.GetCurBaoDiCost(CurBoxData.Level));
-        int totalCost = FaLaoHuHang.JieFaLaoZheng(CurBoxData.BaoDiCost);
-        // Both sides are cast to float so that, for example, 30 of 100 gives 0.3 instead of the
+        // The division is done in float so that, for example, 30 of 100 gives 0.3 instead of the
         // integer result 0.
-        sliBaoDiValue.SetValueEx((float) curCost / (float) totalCost);
-
-        string tips = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService()
-            .GetLanguage("OpenSuperBoxNotWeaponTips");
-        string rewardDesc = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService()
-            .GetLanguage(CurBoxData.RewardListTittle);
+        sliBaoDiValue.SetValueEx(barCost / (float) m_BaoDi.TotalCost);
         // The text gets the remaining amount and the reward title; with 30 of 100 spent the first
         // argument is 70.
-        labBaoDiTips.SetTextEx(string.Format(tips,totalCost - curCost, rewardDesc));
-    }
-
+        labBaoDiTips.SetTextEx(string.Format(m_BaoDi.Tips, m_BaoDi.TotalCost - textCost, m_BaoDi.RewardDesc));
+    }
+
+    /// <summary>
+    /// Draws the number of boxes left. The buttons are not touched, they always follow the real
+    /// count.
+    /// </summary>
+    private void ShowBoxCount(int count)
+    {
+        BoxCount.SetTextEx(count.ToStringEX());
+    }
+
+    /// <summary>
+    /// Refreshes the guarantee block and rolls the count and the guarantee from the values shown
+    /// before the reward to the new ones.
+    /// </summary>
+    /// <param name="lastCount">Box count before the reward</param>
+    /// <param name="lastBaoDi">Guarantee reading before the reward</param>
+    private void PlayRewardRoll(int lastCount, BaoDiProgress lastBaoDi)
+    {
+        // The final state is drawn first. If no roll can start below, it simply stays.
+        RefreshBaoDiTips();
+
+        // An inactive page cannot run a coroutine, and values of another level are no start point.
+        if (RewardRollTime <= 0f || !isActiveAndEnabled || lastBaoDi.Level != m_BaoDi.Level)
+        {
+            return;
+        }
+
+        // Without a comparable old cost only the count rolls and the guarantee stays put.
+        int fromCost = CanRollBaoDiFrom(lastBaoDi) ? lastBaoDi.CurCost : m_BaoDi.CurCost;
+        if (lastCount == CurBoxCount.Value && fromCost == m_BaoDi.CurCost)
+        {
+            return;
+        }
+
+        m_RewardRoll = StartCoroutine(RewardRoll(lastCount, fromCost));
+    }
+
+    /// <summary>
+    /// Whether the old reading lies on the same scale as the current one.
+    /// </summary>
+    private bool CanRollBaoDiFrom(BaoDiProgress lastBaoDi)
+    {
+        return lastBaoDi.Visible && m_BaoDi.Visible
+            && m_BaoDi.TotalCost > 0
+            && lastBaoDi.TotalCost == m_BaoDi.TotalCost
+            && lastBaoDi.CurCost >= 0
+            && lastBaoDi.CurCost <= m_BaoDi.TotalCost;
+    }
+
+    /// <summary>
+    /// The roll itself. A cost that went down is shown as a bar that fills up, is held full and
+    /// then starts again from zero, instead of a bar running backwards.
+    /// </summary>
+    private IEnumerator RewardRoll(int fromCount, int fromCost)
+    {
+        int toCount = CurBoxCount.Value;
+        int toCost = m_BaoDi.CurCost;
+        bool isRestarted = toCost < fromCost;
+        // Example: 90 to 10 of 100 rolls 90 to 100 here and 0 to 10 in the second stretch.
+        int firstCost = isRestarted ? m_BaoDi.TotalCost : toCost;
+
+        for (float time = 0f; time < RewardRollTime; time += Time.unscaledDeltaTime)
+        {
+            float rate = EaseOut(time / RewardRollTime);
+            ShowBoxCount(Mathf.RoundToInt(Mathf.Lerp(fromCount, toCount, rate)));
+            ShowRollingBaoDi(fromCost, firstCost, rate);
+            yield return null;
+        }
+
+        if (isRestarted)
+        {
+            ShowBoxCount(toCount);
+            ShowBaoDiCost(firstCost, firstCost);
+            for (float time = 0f; time < BaoDiFullHoldTime; time += Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+
+            for (float time = 0f; time < RewardRollTime; time += Time.unscaledDeltaTime)
+            {
+                ShowRollingBaoDi(0, toCost, EaseOut(time / RewardRollTime));
+                yield return null;
+            }
+        }
+
+        m_RewardRoll = null;
+        ShowBoxCount(toCount);
+        ShowSettledBaoDi();
+    }
+
+    /// <summary>
+    /// Draws the guarantee at a point between two costs; rate runs from 0 to 1.
+    /// </summary>
+    private void ShowRollingBaoDi(int fromCost, int toCost, float rate)
+    {
+        float cost = Mathf.Lerp(fromCost, toCost, rate);
+        ShowBaoDiCost(cost, Mathf.FloorToInt(cost));
+    }
+
+    /// <summary>
+    /// Fast start and slow end: 0.5 gives 0.75.
+    /// </summary>
+    private static float EaseOut(float rate)
+    {
+        float left = 1f - Mathf.Clamp01(rate);
+        return 1f - left * left;
+    }
+
+    /// <summary>
+    /// Ends a running roll and writes the final count and guarantee. Does nothing without a roll.
+    /// </summary>
+    private void StopRewardRoll()
+    {
+        if (m_RewardRoll == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_RewardRoll);
+        m_RewardRoll = null;
+        ShowBoxCount(CurBoxCount.Value);
+        ShowSettledBaoDi();
+    }
+
+
+    /// <summary>
+    /// One reading of the guarantee block. While Visible is false the costs and texts are unset.
+    /// </summary>
+    private struct BaoDiProgress
+    {
+        public BlindBoxLevel Level;
+        public bool Visible;
+        public int CurCost;
+        public int TotalCost;
+        public string Tips;
+        public string RewardDesc;
+    }
 
     /// <summary>
     /// 抽奖枚举
